The stored codes for import progress states are spelled out twice, once for writing a state and once for reading it back. Nothing ties the two together, so a code that is changed or added on one side only still compiles, and the state then silently reads back as None. Please make each stored code something that is stated once, so that writing and reading cannot disagree. Codes already saved must keep their exact text, including "FAIL" for Error, and states without a code, as well as unknown or null text, must give the same results as today.

StatusToString and StringToStatus each carry their own switch over the same seven pairs. The first turns a status into its code, the second turns the code back into a status, and the file's opening comment promises that they are inverses for the seven coded states. That promise is kept only by careful typing. Both switches end in a default arm, string.Empty in one and None in the other, so the compiler has nothing to object to if a pair appears on one side and is missing or misspelt on the other.

The failure would be a quiet one. Suppose someone gives a code to another state in StatusToString and forgets the reading side: the new code is written out and comes back as None, with no exception. Error is the pair most exposed to a slip, because its code is "FAIL" and not its own name, so anyone retyping the list from the enum would naturally write "ERROR". The codes do leave this class: the tracking parameters take their Status from StatusToString, and the schema imports repository passes the code for InProgress. They are probably saved in the metadata database, so the text itself must not move.

I want one table from status to code, with the reverse lookup computed from it. StoredCodes is a dictionary holding the seven pairs, and StatusesByCode is built from it with ToDictionary, swapping key and value. Giving a state a code then means one new entry, and both directions pick it up. I considered keeping the switches and relying on a round-trip test, but that only detects a mismatch after the fact and leaves two lists to maintain. Deriving codes from the enum names by upper-casing does not work either, since Error would give "ERROR" and InProgress would lose its space.

Two details of the dictionaries need care. TryGetValue throws on a null key, whereas a null string in the present switch simply falls to the default arm, so StringToStatus has to test for null before it looks anything up. On the other side the parameter is a nullable enum, so StatusToString checks HasValue first and returns the empty string otherwise. String keys use the default comparer, which is ordinal and case-sensitive, the same matching that the string patterns do now. Static fields initialise in textual order, so StatusesByCode has to stand after StoredCodes.

Taking Error through both versions: the present switch returns "FAIL", and the table holds "FAIL" for Error, so the result is identical; reading "FAIL" gives Error before and after. Taking "fail" in lower case, no arm matches today and the answer is None; in the new form the lookup misses and the conditional yields None as well. DoneWithWarnings has no arm in StatusToString and gives an empty string, and having no entry in the table it still does. That empty string then reads back as None both ways.

There is one new behaviour, and it only concerns a future mistake. If two states were ever given the same code, ToDictionary would throw while the class initialises, so the first conversion would fail loudly. In the present reading switch a repeated string arm is a compile error, but two states sharing a code in the writing switch pass unnoticed. I accept an early runtime failure in exchange, because an ambiguous code cannot be read back correctly anyway. Both dictionaries are private and only read after they are built, so concurrent calls are safe. The signatures stay put, including the nullable return type of StringToStatus, so callers need no changes.

A test should pin the seven codes as literal strings, because a round trip alone would still pass if somebody altered a code in the table. Beside that it should check that each coded state survives writing and reading, that null, empty, unknown and lower-case text all give None, and that a null status, None and the desktop row states all give an empty string.

@@ -3,6 +3,9 @@
  * StatusToString and StringToStatus are inverses for the seven coded states, with Error stored as
  * "FAIL".
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Brivitro.Import.Enums
 {
     public class ImportProgressStatusEnum
@@ -10,6 +13,23 @@
         public enum ImportProgressStatus { None, InProgress, OK, Warning, Error, Cancel, Canceling, Canceled,
             // The desktop program's progress-row states (StatusToString gives an empty string for them).
             NotStarted, Done, DoneWithWarnings, NotRequired, NotImported, CancellationInProgress, Success};
+
+        // The only list of stored codes: a state without an entry here is written as an empty string.
+        // Saved data holds these texts, so an existing code must not be changed.
+        private static readonly Dictionary<ImportProgressStatus, string> StoredCodes = new Dictionary<ImportProgressStatus, string>
+        {
+            { ImportProgressStatus.InProgress, "IN PROGRESS" },
+            { ImportProgressStatus.OK, "OK" },
+            { ImportProgressStatus.Warning, "WARNING" },
+            { ImportProgressStatus.Error, "FAIL" },
+            { ImportProgressStatus.Cancel, "CANCEL" },
+            { ImportProgressStatus.Canceling, "CANCELING" },
+            { ImportProgressStatus.Canceled, "CANCELED" },
+        };
+
+        // Built from StoredCodes, so it has to be declared after it.
+        private static readonly Dictionary<string, ImportProgressStatus> StatusesByCode =
+            StoredCodes.ToDictionary(x => x.Value, x => x.Key);
 
         /// <summary>
         /// None and a null status both show as empty text, and InProgress gets a spaced label;
@@ -28,17 +48,7 @@
 
         public static string StatusToString(ImportProgressStatus? status)
         {
-            return status switch
-            {
-                ImportProgressStatus.InProgress => "IN PROGRESS",
-                ImportProgressStatus.OK => "OK",
-                ImportProgressStatus.Warning => "WARNING",
-                ImportProgressStatus.Error => "FAIL",
-                ImportProgressStatus.Cancel => "CANCEL",
-                ImportProgressStatus.Canceling => "CANCELING",
-                ImportProgressStatus.Canceled=> "CANCELED",
-                _ => string.Empty,
-            };
+            return status.HasValue && StoredCodes.TryGetValue(status.Value, out var code) ? code : string.Empty;
         }
 
         /// <summary>
@@ -47,18 +57,7 @@
         /// </summary>
         public static ImportProgressStatus? StringToStatus(string status)
         {
-            return status switch
-            {
-                "IN PROGRESS" => ImportProgressStatus.InProgress,
-                "OK" => ImportProgressStatus.OK,
-                "WARNING" => ImportProgressStatus.Warning,
-                "FAIL" => ImportProgressStatus.Error,
-                "CANCEL" => ImportProgressStatus.Cancel,
-                "CANCELING" => ImportProgressStatus.Canceling,
-                "CANCELED" => ImportProgressStatus.Canceled
-,
-                _ => ImportProgressStatus.None,
-            };
+            return status != null && StatusesByCode.TryGetValue(status, out var result) ? result : ImportProgressStatus.None;
         }
 
     }
